When a save of a node's REMOTELANACTION or ADDRESSBOOK rows fails on one row, the user sees only the database provider's text, with no hint of the table, node or entry involved. The failure message should name them, so the bad entry can be found and corrected.

Both saves run one INSERT per entry inside a loop, and the call to ExecuteNonQuery stands bare there. If a row is refused, the exception that leaves the loop carries only the provider's wording. The loop counter kk, ID_CLUSTER and ID_NODO are all known at that moment, but nothing attaches them, and the handler further out, which probably just displays the exception's message, can no longer see kk. The saving code calls both methods as plain statements and ignores the returned Boolean, so the message box is the only useful signal the user gets.

I catch the failure right around the insert, where the counter is still in scope, show a message with table, entry, cluster and node followed by the provider's text, and return false. Rewording the outer handler instead would mean carrying the counter out of the loop in an extra variable. Carrying on with the next entry after a failure is also possible, but it could raise a box for every row when the connection is down, and it would change what ends up stored. Stopping at the first failure keeps the present behaviour: rows already inserted stay in the table and the result is false.

Take cluster 1, node 3, and entry 57 refused in REMOTELANACTION with a provider text T. Today the exception says only T. With the new lines the box reads "Save of REMOTELANACTION stopped at entry 57 (cluster 1, node 3): T". For an ADDRESSBOOK failure at entry 0 of the same node it reads "Save of ADDRESSBOOK stopped at entry 0 (cluster 1, node 3): T". The entry number is the zero-based counter, not a position counted from one.

Only failures of the insert itself get the richer text; an exception raised while the SQL is being built still takes the old route. A test should make one insert fail partway and check three things: the message names the right entry, exactly one box appears, and the method returns false with the earlier rows still present. A save where every insert succeeds should show nothing.

@@ -406,7 +406,16 @@
                         // If Testo is null after the LeggiStringa call, an empty string is passed
                         // instead.
                         miaCommand1.Parameters.AddWithValue("@CODICEEVENTO", Testo ?? "");
-                        miaCommand1.ExecuteNonQuery();
+                        // A failed insert is reported here, where the entry number is known.
+                        try
+                        {
+                            miaCommand1.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Save of REMOTELANACTION stopped at entry " + kk.ToString() + " (cluster " + ID_CLUSTER.ToString() + ", node " + ID_NODO.ToString() + "): " + ex.Message);
+                            return false;
+                        }
                 }
                 // If an insert throws partway through, the rows already inserted stay in the table
                 // and the method returns false.
@@ -512,7 +521,16 @@
                     // in the other column.
                     miaCommand1.Parameters.AddWithValue("@ADDRESS", Indirizzo);
                     miaCommand1.Parameters.AddWithValue("@CODICECLIENTE", CodiceCliente);
-                    miaCommand1.ExecuteNonQuery();
+                    // A failed insert is reported here, where the entry number is known.
+                    try
+                    {
+                        miaCommand1.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Save of ADDRESSBOOK stopped at entry " + kk.ToString() + " (cluster " + ID_CLUSTER.ToString() + ", node " + ID_NODO.ToString() + "): " + ex.Message);
+                        return false;
+                    }
                 }
                 miaCommand1 = null;
                 ds = null;
